A set currently ends the moment a player reaches the configured number of games, whatever the opponent has. With six games per set, 6-5 already closes the set, which is not how tennis sets are normally played. We want an opt-in way, chosen when the scoring is created, to require a two-game lead, so 6-5 carries on and 7-5 wins. To keep sets from running forever, the game played at six all (or the configured count all) decides the set on its own, so 7-6 also wins. Existing setups must keep today's behaviour.

Today `playerScore` runs the game ladder and, once a game is won, bumps `gamesWon[p]` and `gamesWonInSets[p][curSet]`. It then checks `gamesWon[p] < gamesInSet` to decide between reporting `winGame` and closing the set. The opponent's games are never consulted. The set is over as soon as the winner's count reaches `gamesInSet`, so with a six-game set a 6-5 score already produces `winSet` and resets both counters to zero. That is the gap: there is no way to ask for the usual rule that a set needs a margin of two.

I want the margin rule as an option rather than a replacement. Existing code builds the scoring with `new Complex(players, gamesPerSet, setsPerMatch)`. The expected results include a match with two games per set where player a takes the second set 2-1 and wins the match. That is only a win under the current rule. So the three-argument constructor has to keep meaning "first to `gamesInSet` takes the set". I add a second constructor with a trailing boolean that carries the real setup, and the three-argument one chains to it with false. I also keep the option in a public field next to the other public state. That matches how this class exposes everything else, `widePanelX`, `gamesWonInSets` and the rest, and a game mode can flip it later if it wants to.

A pure win-by-two rule lets a set go on without bound, and the score display and `gamesWonInSets` never expected that. Real scoring handles it with a tiebreak. A proper tiebreak needs its own point count (1, 2, 3… rather than the fifteen/thirty ladder) and its own drawing in `draw`, which is much more than this option should carry. The cheap, bounded version is to treat the game played at `gamesInSet` all as deciding: the player who wins it reaches `gamesInSet + 1` and takes the set even with a one-game lead. The set then always ends at `gamesInSet + 1` games at most, so 7-5 or 7-6 with six-game sets. That is the familiar final score.

Rather than cram this into the `if` in `playerScore`, I move the question "has p taken the set against o?" into a small private helper that sits next to `getPlayerInd`. Without the option it gives exactly the old answer, `gamesWon[p] >= gamesInSet`. With the option it also requires `gamesWon[p] - gamesWon[o] >= 2` or `gamesWon[p] > gamesInSet`. The call site becomes `!hasWonSet(p, o)`, and `o` is already computed at the top of `playerScore`. Everything after it stays as is: the counter reset, `setsWon[p]++`, the match test and `curSet++`.

Two worked cases with `gamesInSet` of 6. At 5-5, player 0 wins a game and the count is 6-5. Today `gamesWon[0] < 6` is false, so the set is closed and `winSet` comes back. With the option on, the lead is 1 and 6 is not greater than 6, so the result is `winGame` and the counters stay at 6-5. If player 1 then wins, it is 6-6 and still `winGame`. Whoever wins next reaches 7 against 6, 7 > 6 holds, and the set goes to them. From 6-5, a further game for player 0 gives 7-5, a lead of two, which also closes the set.

For edge cases, with `gamesInSet` of 1 and the option on, 1-0 is not enough, 1-1 is not enough, and 2-1 or 2-0 wins. The rule stays consistent even for tiny sets. `gamesWonInSets` keeps one int per set and only counts, so a seven in a slot needs no resizing. The won-game menu reads these counts and probably just shows the larger number. `curGame` keeps counting every game as before. With the option off, the helper returns true exactly when the old condition was false, so the existing two-game-set match still yields `{2, 2, 0}` and `{0, 1, 0}`.

The summary on `playerScore` talks only about the game ladder. I extend it with one sentence about how sets end, so whoever reads it sees that the set rule depends on the option. The new field gets its own summary with the 7-5 and 7-6 examples, and the helper carries a comment on the `gamesInSet`-all case, because that clause is the one that looks odd at first glance.

A test should pin down, with six-game sets and the option on, that 6-5 returns `winGame`, that 7-5 returns `winSet`, and that from 6-6 the next game returns `winSet` with `gamesWonInSets` holding 7 and 6. A second test should build the same sequence with the three-argument constructor and confirm that 6-5 still returns `winSet`.

@@ -12,8 +12,18 @@
 		public bool[] serving;
 		public int[][] gamesWonInSets;
 		public Players.Player concernedPlayer;
-		public Complex(Players.Player[] players, int gamesPerSet, int setsPerMatch) {
+		/// <summary>
+		/// When set, a set needs a two-game lead, except that the game played at
+		/// gamesInSet all decides the set on its own (so 7-5 or 7-6 with six-game sets).
+		/// </summary>
+		public bool winSetByTwo;
+		public Complex(Players.Player[] players, int gamesPerSet, int setsPerMatch)
+			: this(players, gamesPerSet, setsPerMatch, false) {
+		}
+		
+		public Complex(Players.Player[] players, int gamesPerSet, int setsPerMatch, bool winSetByTwo) {
 			this.players = players; this.gamesInSet = gamesPerSet; this.setsInMatch = setsPerMatch;
+			this.winSetByTwo = winSetByTwo;
 			points = new Points[2]; setsWon = new int[2]; gamesWon = new int[2]; serveTryLeft = new int[2]; serving = new bool[2];
 			// One row per player, with one slot per set for games won in that set.
 			gamesWonInSets = new int[2][];
@@ -69,8 +79,21 @@
 		}
 		
 		/// <summary>
+		/// Whether player p, against opponent o, has taken the current set with the games won so far.
+		/// </summary>
+		private bool hasWonSet(int p, int o) {
+			if(gamesWon[p] < gamesInSet)
+				return false;
+			if(!winSetByTwo)
+				return true;
+			// Past gamesInSet, the game played at gamesInSet all has decided the set.
+			return gamesWon[p] - gamesWon[o] >= 2 || gamesWon[p] > gamesInSet;
+		}
+		
+		/// <summary>
 		/// Love, fifteen, thirty, forty, then the game; at forty all the point gives advantage, and
-		/// a point against advantage goes back to deuce.
+		/// a point against advantage goes back to deuce. A set ends at gamesInSet games, or, with
+		/// winSetByTwo, on a two-game lead or on the game played at gamesInSet all.
 		/// </summary>
 		public override ScoringEvents playerScore(Players.Player player) {
 			int p = getPlayerInd(player), o = 1 - p;
@@ -89,7 +112,7 @@
 			curGame++;
 			gamesWon[p]++;
 			gamesWonInSets[p][curSet]++;
-			if(gamesWon[p] < gamesInSet)
+			if(!hasWonSet(p, o))
 				return ScoringEvents.winGame;
 			gamesWon[0] = gamesWon[1] = 0;
 			setsWon[p]++;
